The map providers settings page asks every root server for its enabled providers, but the errors that come back are never shown. If some servers fail, the list is silently shorter than it should be. If all of them fail and nothing is returned, the page gets no result at all and no explanation.

When no provider comes back because of errors, the workspace should report a failed load, saying how many servers failed and with which statuses. When only some servers fail, the providers should still be listed, with the same information available for the view to bind to. Error-free loads should behave as they do today.

MapProvidersCallback receives two things: the providers and a dictionary that maps a ServerCompositeKey to a PQZStatus for each server that had a problem. The present code uses the dictionary only to decide whether to fill the list. The condition reads errors == null, or errors.Count <= 0, or providers.Count() != 0, and nothing after that passes the statuses on to the user.

That leaves two gaps. In the first, errors exist and the provider sequence is empty, so the condition is false and the callback ends without doing anything. The constructor has set WorkspaceState to Loading just before the request, and this path neither changes that state nor supplies a message. Unless something else steps in, the user is left with a page that never explains itself.

The second gap is quieter. If at least one provider comes back, the condition is true whatever the dictionary holds, and the list is filled as if every server had answered. A user looking for a provider enabled only on a failed server sees a shorter list and has no hint why. They may well conclude that the provider is disabled and pick another one.

The two cases need different treatment. With no providers and some errors there is nothing to choose from, so a failed load is the honest state, and I use FailedToLoad with ErrorMessage for it. With some providers the page is still useful, and failing the whole workspace would take away a working choice. There I keep the list and put the information in a separate property, ServerErrorsText, with HasServerErrors beside it so that a view can bind visibility without a converter.

I considered writing the partial case into ErrorMessage as well. That property goes with the failed state, and the view probably shows it only there, so a message set while the workspace is usable would either stay hidden or look like a full failure. For the same reason I leave ServerErrorsText empty on a total failure: the text is already in ErrorMessage, and showing it twice helps nobody.

For the wording I want the number of failed servers, the number asked and the statuses. The dictionary gives the first and the last, but the number asked is not kept anywhere the callback can reach. The constructor builds the keys with a deferred Select and hands that to the service. I turn it into a list with ToList and store its Count in _requestedServersCount before making the request. The order matters, because the callback could in principle arrive before the constructor finishes, and the text must not say "of 0".

ToList has a small side effect that I am happy with. The servers are now read inside the try block for certain, instead of whenever the service happens to enumerate the sequence. A list is still a sequence of the same keys, so the service call accepts it as before.

I do not try to name the failed servers. The key type probably has some readable form, but I would have to check what it prints, and an unreadable composite key in a settings page is worse than a count. Grouping by status is safe and still tells the user whether the servers share one problem or have several. The largest group comes first and ties are ordered by status name, so the text does not depend on dictionary order.

Take three root servers where one returns two providers and the other two report the same status, call it S. Under the present lines the condition is true because providers.Count() is 2, and the two providers are added with no sign of the failures. Under the new lines the same providers are added, ServerErrorsText becomes "2 of 3 servers did not return map providers (S: 2).", and HasServerErrors is true. WorkspaceState is not touched on this path.

Now take two root servers that both fail, one with S and one with T, and an empty provider sequence. Today the condition is false and the callback returns with nothing changed. With the new else branch, WorkspaceState becomes FailedToLoad and ErrorMessage reads "2 of 2 servers did not return map providers (S: 1, T: 1).". The list is not filled in either version.

An error-free result keeps its meaning. With a null or empty dictionary, GetServerErrorsText returns an empty string, which is also the initial value of the field, so the setter returns early and raises no notification. An empty provider sequence without errors still goes through the filling branch, as it does now. That is a legitimate answer from servers with nothing enabled, not a failure, and I do not want to turn it into one.

Threading follows the pattern already in the callback. The filling code goes through Dispatcher.Invoke with a delegate, and exceptions around it are logged with UILoggerUtils. ReportLoadFailure does the same, so the state and the message change on the dispatcher's thread. In the partial case the text is assigned at the start of the existing delegate, ahead of the loop, so a problem while adding an entry does not also swallow the warning.

Outside this class little has to change. The settings view model creates this workspace with the two services, and the constructor signature stays as it is. The view does need a binding to ServerErrorsText before the partial warning appears on screen, and that belongs in its markup. The total failure probably needs no such work if the view already presents the failed state. The wording is plain English held in constants, so it can be moved to translated resources later. I also assume the service calls back once per request, which should be checked, since each later call would replace the previous text.

A test should use a fake provider service that invokes the callback with chosen arguments, on a thread whose dispatcher is running. It should pin four cases: all servers failing gives FailedToLoad, the exact message and an empty ServerErrorsText; a mixed result keeps every provider and gives the exact warning; a null dictionary and an empty one both leave HasServerErrors false. A fifth case with two statuses of unequal count should pin the order inside the brackets. It is also worth asserting that property notifications for both new properties are raised when the warning appears.

@@ -7,6 +7,11 @@
  * IsProviderChanged compares the two map codes to decide whether there is anything to save.
  * SaveWorkspace sends the selection back to the service and drops the previous value so the
  * workspace reads as unchanged.
+ *
+ * Servers that could not return their providers are reported to the user. If no provider came back
+ * at all, the workspace switches to FailedToLoad and ErrorMessage describes the server errors. If
+ * only some servers failed, the received providers are listed and ServerErrorsText carries the same
+ * description as a warning.
  */
 using System;
 using System.Linq;
@@ -43,6 +48,23 @@
         private MapProviderViewModel _oldMapProvider;
 
         /// <summary>
+        /// Text about failed servers: failed count, requested count, list of statuses
+        /// </summary>
+        private const string ServerErrorsFormat = "{0} of {1} servers did not return map providers ({2}).";
+
+        /// <summary>
+        /// One item in the list of statuses: status, number of servers that reported it
+        /// </summary>
+        private const string ServerErrorStatusFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Number of root servers that were asked for their map providers
+        /// </summary>
+        private int _requestedServersCount;
+
+        private string _serverErrorsText = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="mapProviderService"></param>
@@ -59,7 +81,10 @@
             WorkspaceState = WorkspaceState.Loading;
             try
             {
-                var sListToMapProviders = _dataService.GetAllRootServers().Select(s => s.GetServerCompositeKey());
+                // The number of servers is stored before the request, because the callback uses it
+                // to describe how many of them failed.
+                var sListToMapProviders = _dataService.GetAllRootServers().Select(s => s.GetServerCompositeKey()).ToList();
+                _requestedServersCount = sListToMapProviders.Count;
                 mapProviderService.GetListOfEnabledMapProvidersFromListOfServers(sListToMapProviders, MapProvidersCallback);
             }
             catch (Exception e)
@@ -74,6 +99,33 @@
         /// Available mapping services
         /// </summary>
         public ObservableCollection<MapProviderViewModel> AvailableProviders { get; private set; }
+
+        /// <summary>
+        /// Warning about the servers that did not return their providers while other providers were
+        /// received. It is empty when no server reported an error, and also when nothing could be
+        /// loaded, because ErrorMessage describes that case.
+        /// </summary>
+        public string ServerErrorsText
+        {
+            get { return _serverErrorsText; }
+            private set
+            {
+                if (_serverErrorsText == value)
+                    return;
+
+                _serverErrorsText = value;
+                RaisePropertyChanged("ServerErrorsText");
+                RaisePropertyChanged("HasServerErrors");
+            }
+        }
+
+        /// <summary>
+        /// Is there a warning about failed servers to show next to the available providers
+        /// </summary>
+        public bool HasServerErrors
+        {
+            get { return !string.IsNullOrEmpty(_serverErrorsText); }
+        }
 
         /// <summary>
         /// Current provider
@@ -148,8 +200,9 @@
         private void MapProvidersCallback(IEnumerable<MapProvider> providers, Dictionary<ServerCompositeKey, PQZStatus> errors)
         {
             // Providers are shown unless errors were reported and no provider came back. With two
-            // server errors and an empty list the callback does nothing. A null or empty error map
-            // lets even an empty list through, which leaves only the empty entry.
+            // server errors and an empty list the workspace is switched to FailedToLoad instead. A
+            // null or empty error map lets even an empty list through, which leaves only the empty
+            // entry.
             if (errors == null || errors.Count <= 0 || providers.Count() != 0)
             {
                 try
@@ -160,6 +213,11 @@
                     {
                         try
                         {
+                            // Some servers may have failed although providers were received. The
+                            // list is still usable, so this is only a warning and the workspace
+                            // state is left alone.
+                            ServerErrorsText = GetServerErrorsText(errors);
+
                             foreach (var mapProvider in listOfProviders)
                             {
                                 AvailableProviders.Add(new MapProviderViewModel(mapProvider));
@@ -198,6 +256,51 @@
                     UILoggerUtils.LogException(e);
                 }
             }
+            else
+            {
+                ReportLoadFailure(errors);
+            }
+        }
+
+        /// <summary>
+        /// Switches the workspace to FailedToLoad and describes the server errors in ErrorMessage.
+        /// The properties are changed on the dispatcher's thread.
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ReportLoadFailure(Dictionary<ServerCompositeKey, PQZStatus> errors)
+        {
+            try
+            {
+                Dispatcher.Invoke(new Action<string>(delegate(string errorsText)
+                {
+                    WorkspaceState = WorkspaceState.FailedToLoad;
+                    ErrorMessage = errorsText;
+                }), GetServerErrorsText(errors));
+            }
+            catch (Exception e)
+            {
+                UILoggerUtils.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Describes how many of the requested servers failed and with which statuses. The most
+        /// frequent status comes first, and equal counts are ordered by the status name.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns>Empty string if there are no errors</returns>
+        private string GetServerErrorsText(Dictionary<ServerCompositeKey, PQZStatus> errors)
+        {
+            if (errors == null || errors.Count == 0)
+                return string.Empty;
+
+            var statuses = errors.Values
+                .GroupBy(status => status)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key.ToString(), StringComparer.Ordinal)
+                .Select(g => string.Format(ServerErrorStatusFormat, g.Key, g.Count()));
+
+            return string.Format(ServerErrorsFormat, errors.Count, _requestedServersCount, string.Join(", ", statuses));
         }
 
         private MapProviderViewModel SetCurrentMapProvider(MapProvider mapProvider)
